The tree only pays out when the player presses the harvest button. Once it is full, live growth is simply clamped and wasted until someone taps. Designers want an optional setting that harvests the tree by itself once it reaches a chosen fill level. It should stay off by default.

Today GoldFlourishing adds growth every 0.1 s of real time and clamps currentHarvestableGoldAmount to maxHarvestableGoldAmount. It then refreshes DataManager.Instance.treeFlourishedAmount, the shown gold and the gauge. Nothing ever harvests except CollectTreeGold, which the harvest button calls. A full tree therefore sits at its cap, and every later tick's growth is lost until the player acts. For an idle-style tree, an opt-in automatic harvest is the natural next option.

I want a public float, autoHarvestRatio, next to treeCollectGoldBoost. It defaults to 0, which means off. The check goes at the end of each GoldFlourishing tick, after CheckAndCreateTreeGold and SetHarvestGuageAndText, so gold activated on that tick is part of the harvest animation. I call CollectTreeGold rather than starting CollectTreeGoldAnimation directly. That keeps the sound and the existing isCollecting guard in one place. I also check !isCollecting myself, so ticks during the roughly 0.75 s animation do nothing. I use a ratio rather than a bool so a designer can harvest at, say, half full.

There are some edge cases. The ratio never exceeds 1 because the amount is clamped, so I compare against Mathf.Min(autoHarvestRatio, 1f). Any value of 1 or more then means "when full" rather than never. A zero max gives a ratio of 0, and autoHarvestRatio must be above 0 to trigger, so an empty tree never harvests itself. The offline catch-up in Start does not trigger a harvest. The first live tick after it does, once the gold objects exist. Callers are unaffected. The tutorial raises treeCollectGoldBoost and waits until current reaches max, which still happens with the default 0. A test should pin that nothing auto-harvests at 0, and that at 0.5 a payout happens exactly when the ratio first reaches 0.5.

Take level 2 with standard 100, so the max is 3000, and assume no upgrade or boost. Growth is then 0.2 per tick. Today, at 1500 the gold just sits until the button is pressed. With autoHarvestRatio 0.5, the tick that brings the ratio to 0.5 calls CollectTreeGold. About 1500 goes to currentGold and the ratio returns to 0. With autoHarvestRatio 2, the harvest fires only at 3000/3000.

@@ -84,6 +84,12 @@
     /// </summary>
     public float treeCollectGoldBoost = 1f;
 
+    /// <summary>
+    /// Fill ratio at which live growth harvests the tree by itself. 0 turns automatic harvesting
+    /// off; values of 1 or more harvest only when the tree is full.
+    /// </summary>
+    public float autoHarvestRatio = 0f;
+
     private void Start()
     {
         SetHarvestableGoldAmount();
@@ -284,6 +290,14 @@
 
             CheckAndCreateTreeGold();
             SetHarvestGuageAndText();
+
+            // The ratio never passes 1 because the amount is clamped, so larger settings mean
+            // "when full". The offline catch-up never reaches this; the first live tick does.
+            if (autoHarvestRatio > 0f && !isCollecting &&
+                DataManager.Instance.treeFlourishedAmount >= Mathf.Min(autoHarvestRatio, 1f))
+            {
+                CollectTreeGold();
+            }
         }
     }
 
